The level-clear sequence cannot tell which report it is waiting for. The end box and the end text share one count, and the result panels share one progress number. A repeated end-box report therefore cuts the end text short, and a repeated Antique report arriving just after the Skill one can leave the sequence stuck. Each wait should end only when the thing it waits for has finished, whatever else reports, how often, or in what order. Section loads and the cloud should be tracked the same way. A run whose reports arrive once and in order must play exactly as today.

The level-clear sequence is a chain of steps, and most of them do nothing in their update except ask whether something has finished. The answer is kept in five places: the counter mState1Lock, the number mState, and the booleans mIsStateMissionEnd, mIsLoadOver and mIsCloudLoadOver. The booleans each mean one thing. The two integers do not, and that is where the sequence is fragile.

mState1Lock is bumped both by EndBoxOverEvent and by the EndText case of ResultEndFinishEvent. State1_RollBackUpdate ends at a count of 1 or more, and State1_1_RollBackUpdate ends at 2 or more. The count records how many reports came, not which ones, so the text step is right only if exactly one end-box report comes first and the next one is about the text.

Take two end-box reports in a row. Today mState1Lock goes 0, 1, 2. The first wait ends as it should, but the text step finds 2 on its first check and ends at once, before the text has reported anything. The reverse confusion exists too: an EndText report arriving while the box is still running takes the count to 1 and ends the box wait.

mState has a related weakness. It is set to 3, 4 and 5 by the Antique, Skill and Preorder reports, and the steps compare with greater than 2, 3 and 4. A later report satisfies every earlier wait, and an earlier report arriving late moves the number backwards. If Skill sets 4 and a second Antique report sets 3 before the skill step is next checked, the test for more than 3 fails. Unless Skill reports again, that step never ends and the player is left on the result screen.

What each step needs is a yes or no about its own subject. I want one record of finished things, with a separate mark for each: end box, end text, Antique, mission result, Skill, section load, cloud load and Preorder. A flags enum, eEndSignal, fits well because one step waits on two of them at once, and a single field can hold them all. Three small methods, RaiseSignal, ClearSignal and HasSignal, keep the bit handling out of the steps.

With that, the double end-box report is harmless. EndBox has the value 1 and EndText the value 2. After two end-box reports mSignals is still 1, so the box wait ends and the text wait does not. When the text reports, mSignals becomes 3 and the text step ends. The late Antique report is harmless as well: with the first five marks up mSignals is 31, and raising Antique again leaves it at 31, so Skill stays recorded.

A smaller repair would be to split mState1Lock into two booleans and guard mState against moving backwards. That cures the cases above, but a Skill report would still end the Antique wait through the greater-than test, and the sequence would have even more separate variables to reset. Another option is one current-step value that ignores any report not belonging to it. I reject that because a report that arrives slightly before its step begins would be dropped, whereas today mState keeps an early Skill report. Marks that stay up preserve this.

For the same reason, load marks aside, I do not clear marks when a step starts, with one exception. State3_MissionShowStart already sets its boolean to false before showing the result, so it clears the Mission mark at that point. Apart from the load marks, everything else is reset once, in the pipe setup, where both counters are restarted today. That reset now also covers the mission and load marks, so nothing left from an earlier run can count.

The loading code needs care, because its order matters. CheckIsNeedLoad first treats the section load as finished, and goes back on that only when the scene is the same and it is about to call LoadRunLevelRes. I keep that shape: raise SectionLoad, then clear it immediately before the call, and raise it again if the call returns false. If PreResLoadBack runs inside the call, its mark survives because the clearing has already happened. On a scene change the method returns before the clearing, so SectionLoad stays up.

StateWaitLoadEnd_Start currently puts the cloud flag down before the load in one branch and after it in the other. That is harmless today, because with a cloud present the flag is raised only by the update polling the cloud for s_WaitOut, but it is an odd difference to carry over. I clear CloudLoad once before either load, choose the call from GetCurrentResStamp, and end the cloud in one place when the call returns false. The far maps are still rebuilt before the level-only load. Without a cloud the mark goes up immediately, as the boolean does now.

StateWaitLoadEnd_Update then asks for SectionLoad and CloudLoad together. HasSignal compares against the whole requested mask, so having just one of the two is not enough. With SectionLoad at 32 and CloudLoad at 64, a finished section load under a still-closed cloud shows 32 out of 96, and the wait goes on. A test for any non-zero overlap would be wrong here, which is why the method does not simply test against None.

Some behaviour stays deliberately as it is. EndBoxOverEvent still returns the pair to free movement on each report, including a repeated one. The Preorder case still hides the result UI and brings the main UI back. A forced quit still does not count as a finished mission; only the other branch raises Mission. And a report that never comes still means a wait that never ends: a time limit would be a separate decision about the game, not about keeping reports apart.

The stricter rule has one consequence worth checking. If the result UI ever skips Antique's report and sends only Skill's, the old number would have carried the sequence through, and now the Antique step would wait. The UI probably reports every panel it is asked to show, but that should be confirmed. The program creates this class directly with its parameterless constructor, which is untouched. Since mState1Lock, mIsLoadOver and mIsCloudLoadOver are protected, a derived class could in principle read them; there is probably none, and a search before merging settles it.

Tests should first pin the ordinary order, with each report once, and see every step end where it does now. Then they should send the end-box report twice and check that the text step still waits for EndText, send Skill followed by a second Antique and check that the skill step ends, and send Skill alone during the Antique step and check that it does not end. For the loads, three cases matter: a callback that fires inside the load call, a load call that returns false, and a cloud that reaches s_WaitOut, which ends the wait only when the section load is also done.

@@ -4,8 +4,8 @@
  * pair toward a spawned end box. It shows the end text, then the Antique panel, and while that
  * panel is up it decides whether a load is needed. Mission and skill results follow, then a cloud
  * transition when the scene changes, a wait for loads, and finally Preorder. UI and game events
- * advance the steps through mState1Lock and mState. AllEnd restores operation, colliders and free
- * movement.
+ * raise eEndSignal marks, as do the loads, and each waiting step ends only on the marks it needs.
+ * AllEnd restores operation, colliders and free movement.
  */
 using UnityEngine;
 
@@ -29,6 +29,59 @@
 
 	protected SpriteUnit mEndBox;
 
+	/// <summary>
+	/// The things the sequence waits for. Each has its own mark, so a report about one of them
+	/// never stands in for another, whatever order or number the reports arrive in.
+	/// </summary>
+	[System.Flags]
+	protected enum eEndSignal
+		{
+		None = 0,
+		/// <summary>The end box has reported that it is over.</summary>
+		EndBox = 1 << 0,
+		/// <summary>The end text has finished.</summary>
+		EndText = 1 << 1,
+		/// <summary>The Antique panel has finished.</summary>
+		Antique = 1 << 2,
+		/// <summary>The mission result was closed without a forced quit.</summary>
+		Mission = 1 << 3,
+		/// <summary>The Skill panel has finished.</summary>
+		Skill = 1 << 4,
+		/// <summary>No same-scene load is pending.</summary>
+		SectionLoad = 1 << 5,
+		/// <summary>The cloud is ready to leave, or there is no cloud.</summary>
+		CloudLoad = 1 << 6,
+		/// <summary>The Preorder panel has finished.</summary>
+		Preorder = 1 << 7,
+		}
+
+	// Everything that has finished so far in this run.
+	private eEndSignal mSignals = eEndSignal.None;
+
+	/// <summary>
+	/// Records that something has finished. Raising a mark again changes nothing.
+	/// </summary>
+	protected void RaiseSignal(eEndSignal _signal)
+		{
+		mSignals |= _signal;
+		}
+
+	/// <summary>
+	/// Takes a mark back, for work that is about to start. Other marks are kept.
+	/// </summary>
+	protected void ClearSignal(eEndSignal _signal)
+		{
+		mSignals &= ~_signal;
+		}
+
+	/// <summary>
+	/// True only when every mark in _signal has been raised.
+	/// </summary>
+	protected bool HasSignal(eEndSignal _signal)
+		{
+		return (mSignals & _signal) == _signal;
+		}
+
 	public LogicStreamLevelEnd()
 		{
 		}
@@ -79,10 +132,9 @@
 		ThreadExtendMethod ThreadMethod5 = new ThreadExtendMethod(State4_RollBackStart, State4_RollBackUpdate);
 		mThreadNetPipe.Push(0, ThreadMethod5);
 
-		// Restarting both counters whenever the pipe is rebuilt lets every predicate start from
-		// its initial value.
-		mState = 1;
-		mState1Lock = 0;
+		// Forgetting every mark whenever the pipe is rebuilt makes each step wait for a report
+		// from this run.
+		mSignals = eEndSignal.None;
 		}
 
 	protected void LockData()
@@ -122,21 +174,17 @@
 		mEndBox.HitTriggerSparkle(null);
 		}
 
-	protected int mState1Lock = 0;
 	protected bool State1_RollBackUpdate()
 		{
-		// Ends after the first end-box event. The same counter must reach 2 for the text step, and
-		// the EndText case in ResultEndFinishEvent supplies that second increment.
-		if(mState1Lock >= 1)
-			return true;
-		return false;
+		return HasSignal(eEndSignal.EndBox);
 		}
 
 	[EventMethod(0)]
 		protected void EndBoxOverEvent(Event_Game_EndBoxOver _end)
 		{
-		// Besides counting, this returns the pair to free movement once the end box is done.
-		++mState1Lock;
+		// Besides raising the mark, this returns the pair to free movement once the end box is
+		// done. A repeated event leaves the text step waiting for its own report.
+		RaiseSignal(eEndSignal.EndBox);
 
 		mSpritePair.mPairMove.StartToFreeMove();
 		}
@@ -152,9 +200,7 @@
 
 	protected bool State1_1_RollBackUpdate()
 		{
-		if(mState1Lock >= 2)
-			return true;
-		return false;
+		return HasSignal(eEndSignal.EndText);
 		}
 
 	[EventMethod(0)]
@@ -163,18 +209,17 @@
 		}
 
 	protected bool mIsOutClound = false;
-	protected bool mIsLoadOver = false;
 	/// <summary>
 	/// Advances the level data to the next section and compares the scene index of the section
 	/// being created before and after. On a different scene, mIsOutClound is set and no load starts
-	/// here, because the cloud steps handle it. On the same scene, LoadRunLevelRes starts and
-	/// mIsLoadOver stays false until PreResLoadBack, unless the call returns false. If there was no
-	/// previous CreateData, nothing loads and mIsLoadOver stays true.
+	/// here, because the cloud steps handle it. On the same scene, LoadRunLevelRes starts and the
+	/// SectionLoad mark stays down until PreResLoadBack, unless the call returns false. If there
+	/// was no previous CreateData, nothing loads and SectionLoad stays raised.
 	/// </summary>
 	protected void CheckIsNeedLoad()
 		{
 		mIsOutClound = false;
-		mIsLoadOver = true;
+		RaiseSignal(eEndSignal.SectionLoad);
 		LevelDataMgr levelDataMgr = mMap.SecrtionMgr.mLevelDataMgr;
 		LevelLogicData CreateData = levelDataMgr.RunCreateData;
 		int State = levelDataMgr.RollToNextSection();
@@ -193,15 +238,16 @@
 				mIsOutClound = true;
 				return;
 				}
-			mIsLoadOver = false;
+			// The mark goes down before the call, so a callback that runs inside it still counts.
+			ClearSignal(eEndSignal.SectionLoad);
 			if(!mMap.SecrtionMgr.mLevelDataMgr.LoadRunLevelRes(PreResLoadBack))
-				mIsLoadOver = true;
+				RaiseSignal(eEndSignal.SectionLoad);
 			}
 		}
 
 	public void PreResLoadBack(LoadResCache _resChache)
 		{
-		mIsLoadOver = true;
+		RaiseSignal(eEndSignal.SectionLoad);
 		}
 
 	protected void State_ComeOutAntiqueShow()
@@ -214,22 +260,19 @@
 
 	protected bool State2_RollBackUpdate()
 		{
-		// mState reaches 3 when the Antique panel reports it has finished.
-		if(mState > 2)
-			return true;
-		return false;
-		}
-
-	private bool mIsStateMissionEnd = false;
+		return HasSignal(eEndSignal.Antique);
+		}
+
 	protected void State3_MissionShowStart()
 		{
-		mIsStateMissionEnd = false;
+		// Only a result closed after this point counts.
+		ClearSignal(eEndSignal.Mission);
 		mResultUI.StartToShow(eGameResultUIState.Result, 1);
 		}
 
 	protected bool State3_MissionShowUpdate()
 		{
-		return mIsStateMissionEnd;
+		return HasSignal(eEndSignal.Mission);
 		}
 
 	[EventMethod(0)]
@@ -245,7 +288,7 @@
 			mIsDone = true;
 			}
 		else
-			mIsStateMissionEnd = true;
+			RaiseSignal(eEndSignal.Mission);
 		}
 
 	protected void CreateCloudMove(int _level)
@@ -298,46 +341,35 @@
 	/// </summary>
 	protected void StateWaitLoadEnd_Start()
 		{
-		if(mCloudMove != null)
-			{
-			if(mMap.SecrtionMgr.mLevelDataMgr.GetCurrentResStamp() == null)
-				{
-				mIsCloudLoadOver = false;
-				if(!mMap.SecrtionMgr.mLevelDataMgr.LoadRunLevelAndAllRes(ResLoadBack))
-					{
-					mCloudMove.End();
-					}
-				}
-			else
-				{
-				mMap.ReCreateFarMaps();
-				if(!mMap.SecrtionMgr.mLevelDataMgr.LoadRunLevelRes(normalResLoadBack))
-					{
-					mCloudMove.End();
-					}
-				mIsCloudLoadOver = false;
-				}
-			}
+		if(mCloudMove == null)
+			{
+			RaiseSignal(eEndSignal.CloudLoad);
+			return;
+			}
+
+		ClearSignal(eEndSignal.CloudLoad);
+		LevelDataMgr levelDataMgr = mMap.SecrtionMgr.mLevelDataMgr;
+		bool isLoading;
+		if(levelDataMgr.GetCurrentResStamp() == null)
+			isLoading = levelDataMgr.LoadRunLevelAndAllRes(ResLoadBack);
 		else
-			mIsCloudLoadOver = true;
-		}
-
-	protected bool mIsCloudLoadOver = false;
+			{
+			mMap.ReCreateFarMaps();
+			isLoading = levelDataMgr.LoadRunLevelRes(normalResLoadBack);
+			}
+		// No callback will come for a load that did not start, so the cloud is ended here.
+		if(!isLoading)
+			mCloudMove.End();
+		}
+
 	protected bool StateWaitLoadEnd_Update()
 		{
-		if(mCloudMove != null)
-			{
-			if(mCloudMove.state == CloudMoveHandler.s_WaitOut)
-				{
-				mIsCloudLoadOver = true;
-				}
-			}
-		// Both flags are required. mIsLoadOver comes from CheckIsNeedLoad's same-scene load and is
-		// already true on a scene change. mIsCloudLoadOver becomes true when the cloud reaches
-		// s_WaitOut, or immediately when there is no cloud.
-		if(mIsLoadOver && mIsCloudLoadOver)
-			return true;
-		return false;
+		if(mCloudMove != null && mCloudMove.state == CloudMoveHandler.s_WaitOut)
+			RaiseSignal(eEndSignal.CloudLoad);
+		// Both marks are required. SectionLoad comes from CheckIsNeedLoad's same-scene load and is
+		// already raised on a scene change. CloudLoad is raised when the cloud reaches s_WaitOut,
+		// or immediately when there is no cloud.
+		return HasSignal(eEndSignal.SectionLoad | eEndSignal.CloudLoad);
 		}
 
 	protected void State3_SkillShowStart()
@@ -347,9 +379,8 @@
 
 	protected bool State3_SkillShowUpdate()
 		{
-		// mState reaches 4 when the Skill panel finishes, and BlackBack(2) is called as this step
-		// completes.
-		if(mState > 3)
+		// BlackBack(2) is called once, as this step completes.
+		if(HasSignal(eEndSignal.Skill))
 			{
 			mResultUI.BlackBack(2);
 			return true;
@@ -366,17 +397,13 @@
 
 	protected bool State4_RollBackUpdate()
 		{
-		if(mState > 4)
-			return true;
-		return false;
-		}
-
-	/// <summary>
-	/// Progress counter: 1 at start, 3 after Antique, 4 after Skill, 5 after Preorder. Predicates
-	/// compare against it, so the Antique step waits for more than 2, the skill step for more than
-	/// 3, and the final Preorder step for more than 4.
-	/// </summary>
-	private int mState = 1;
+		return HasSignal(eEndSignal.Preorder);
+		}
+
+	/// <summary>
+	/// Raises the mark of the panel that has finished. A late or repeated report from one panel
+	/// neither ends another panel's step nor undoes a mark that is already up.
+	/// </summary>
 	[EventMethod(0)]
 		protected void ResultEndFinishEvent(Event_UI_ResultEndFinish _next)
 		{
@@ -384,18 +411,16 @@
 		switch(State)
 			{
 			case eGameResultUIState.EndText:
-				// This second increment is what ends State1_1_RollBackUpdate. A first increment
-				// from the end-box event is also needed.
-				mState1Lock++;
+				RaiseSignal(eEndSignal.EndText);
 				break;
 			case eGameResultUIState.Antique:
-				mState = 3;
+				RaiseSignal(eEndSignal.Antique);
 				break;
 			case eGameResultUIState.Skill:
-				mState = 4;
+				RaiseSignal(eEndSignal.Skill);
 				break;
 			case eGameResultUIState.Preorder:
-				mState = 5;
+				RaiseSignal(eEndSignal.Preorder);
 				mUIMgr.HideUI(eUIType.Game_Result);
 				mMainUI.StartToGoDownEntirety();
 				mMainUI.SetSkillSnapShoot();
